When a bundle is still loading asynchronously and something else asks for that same bundle, the second request opens the file again. Unity refuses to load a file twice, so the second caller gets null, or a dependency is recorded as empty, even though the bundle itself is fine.

Overlapping loads of one bundle should all end up with the same AssetBundle, each counted once. This should hold whether the later request is asynchronous, a blocking load, or a dependency of another bundle. A blocking load may finish the pending one early. Loads that do not overlap should behave as they do today.

The buffer keeps one AssetBundle per path, but it only knows about bundles that have finished loading. `AsyncLoadBundle` checks `assetBundleBuffer.ContainsKey`, starts `LoadFromFileAsync`, and then waits across frames in a loop on `request.isDone`. During that wait nothing records that the file is already being opened. Any other load of the same path sees an empty slot and opens the file itself. Unity does not allow the same bundle file to be loaded twice at once, so the second attempt comes back null.

Take two asynchronous loads of "base/ava/ava_hero" started in the same frame. Under the present lines both find the path missing and both call `LoadFromFileAsync`. The first receives the bundle. The second reads null from its own request and goes down the failure path, which logs, releases the dependencies and finishes with null. Its caller is told that a good bundle could not be loaded. With the new lines the second call receives the first call's request, both wait on it, and both read the same AssetBundle.

The blocking paths have the same gap. `LoadBundle` calls `AssetBundle.LoadFromFile` as soon as the buffer has no entry, so if "base/ava/ava_hero" is halfway through an asynchronous load it gets null and reports failure. `CheckBundleDependencies` is worse: a null result there still gets an entry, so a dependency that is about to arrive is put in the buffer as an empty one. Fixing only the coroutine would leave both of these in place, so all three have to consult the same record of pending loads.

I add a dictionary, `loadingRequests`, from bundle path to its `AssetBundleCreateRequest`. `GetLoadRequest` returns the pending request for a path, or starts one and records it. `LoadBundleFile` is the blocking counterpart: with nothing pending it makes the same `LoadFromFile` call as today, with the same joined path, and otherwise it takes the result of the pending request. Reading `assetBundle` on an unfinished request makes Unity complete it on the spot, which is what a blocking caller needs. The stall should be no longer than the synchronous load the caller asked for anyway.

An alternative is to put a placeholder entry in `assetBundleBuffer` while the load runs. I reject that because a null AssetBundle already has a meaning there: `OnUpdate` drops such an entry on the next update whatever its count. A placeholder would vanish mid-load unless `OnUpdate` learned to tell pending from failed, and every place that reads the buffer would have to learn it too. Another option is to let the second coroutine wait until the buffer fills, but then it needs a separate way to notice failure. Sharing the request gives success, failure and progress from one object.

The counts come out right without special handling. Each waiting coroutine keeps its own reference to the request, and each one goes on to add the bundle to the buffer. The first add creates the entry and later adds only raise the count, so two overlapping loads leave a count of two and need two releases. If a blocking load gets in first, it creates the entry and the coroutine adds one more when it resumes. The unload type is that of whichever load buffers the bundle first, which is how a repeated load is treated already.

A finished request must not linger, because a later load could then pick up an AssetBundle that has since been unloaded. `ForgetLoadRequest` therefore runs as soon as a coroutine has read its result, and `LoadBundleFile` clears the record when it takes one over. The comparison with `current` matters after a failure: one waiter can clear the record, a fresh attempt can start for the same path, and an older waiter resuming later must not erase the newer request.

Any waiter can clear the record, not only the coroutine that started the load. If that coroutine is stopped partway, its request stays recorded, and the next load of the path adopts it. Today the result would be lost while the file stayed open, and later attempts would fail. Dependencies retained by a stopped coroutine are still not released; that is a separate matter and I leave it alone.

When the file really is missing or broken, every sharer reads null from the same request and takes the existing failure path once, releasing only what it retained itself. Progress for a second asynchronous caller starts from wherever the shared request has got to, still halved. The comment in `OnUpdate` that blames a failed `LoadFromFile` becomes too narrow, since a dependency's null can now come from a shared request, so I reword it.

Tests should pin the overlaps: two asynchronous loads of one path both finishing with the asset and a count of two; an asynchronous load followed at once by `LoadBundle`, with both getting the same AssetBundle; and a bundle whose dependency is still loading, where the dependency's entry is not null. A failing path requested twice should finish both callbacks with null, and a later attempt should open the file afresh. These probably need the Unity runtime, or a stand-in for its requests.

@@ -33,6 +33,9 @@
         //用于缓存路径映射 Prefab1/Prefab1_cube -->http://localhost:54321/AssetBundles/Prefab1_cube
         private Dictionary<string, string> bundleNameToAssetNameDic = new Dictionary<string, string>();
 
+        //正在异步加载的请求（AB包名，加载请求），同一个包的并发加载共用一个请求
+        private Dictionary<string, AssetBundleCreateRequest> loadingRequests = new Dictionary<string, AssetBundleCreateRequest>();
+
         //储存分包名
         private string[] partPathes = new string[] { "base", "part1" };
 
@@ -73,7 +76,7 @@
             {
                 BundleInfo info = assetBundleBuffer.Values.ToList()[i];
 
-                // A null bundle, such as a dependency whose LoadFromFile failed in
+                // A null bundle, such as a dependency that failed to load in
                 // CheckBundleDependencies, is dropped on the next update whatever its count.
                 if (info.AssetBundle == null)
                 {
@@ -212,6 +215,47 @@
 
         }
 
+        /// <summary>
+        /// Loads a bundle file before returning. Unity refuses to open a file that is already being
+        /// loaded, so when an asynchronous load of the bundle is pending its result is used.
+        /// </summary>
+        private AssetBundle LoadBundleFile(string bundleName)
+        {
+            AssetBundleCreateRequest request;
+            if (!loadingRequests.TryGetValue(bundleName, out request))
+                return AssetBundle.LoadFromFile(PathSettings.AssetPath + bundleName);
+
+            // Reading assetBundle before isDone makes Unity complete the request on the spot.
+            AssetBundle assetBundle = request.assetBundle;
+            ForgetLoadRequest(bundleName, request);
+            return assetBundle;
+        }
+
+        /// <summary>
+        /// Returns the pending request for a bundle, or starts one when there is none.
+        /// </summary>
+        private AssetBundleCreateRequest GetLoadRequest(string bundleName)
+        {
+            AssetBundleCreateRequest request;
+            if (!loadingRequests.TryGetValue(bundleName, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(PathSettings.AssetPath + bundleName);
+                loadingRequests.Add(bundleName, request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Drops a finished request. A newer request for the same bundle, started after this one
+        /// failed, is left in place.
+        /// </summary>
+        private void ForgetLoadRequest(string bundleName, AssetBundleCreateRequest request)
+        {
+            AssetBundleCreateRequest current;
+            if (loadingRequests.TryGetValue(bundleName, out current) && current == request)
+                loadingRequests.Remove(bundleName);
+        }
+
         //检查依赖项
         private void CheckBundleDependencies(string bundleName, ABUnLoadType type)
         {
@@ -228,7 +272,7 @@
                 {
                     // A dependency loaded here takes the requester's unload type. A null result
                     // still gets an entry, which OnUpdate later drops.
-                    AssetBundle childBundle = AssetBundle.LoadFromFile(PathSettings.AssetPath + dependences[i]);
+                    AssetBundle childBundle = LoadBundleFile(dependences[i]);
                     AddToAssetBundleBuffer(dependences[i], type, childBundle);
                 }
             }
@@ -261,7 +305,7 @@
             AssetBundle assetBundle=null;
             if (!assetBundleBuffer.ContainsKey(bundleName))
             {
-               assetBundle = AssetBundle.LoadFromFile(PathSettings.AssetPath + bundleName);
+                assetBundle = LoadBundleFile(bundleName);
                 // On a failed load nothing is buffered and null is returned, and the dependencies
                 // retained above are released again.
                 if (assetBundle != null)
@@ -312,7 +356,8 @@
 
             if (!assetBundleBuffer.ContainsKey(bundleName))
             {
-                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(PathSettings.AssetPath + bundleName);
+                // Overlapping loads of one bundle wait on the same request.
+                AssetBundleCreateRequest request = GetLoadRequest(bundleName);
                 while (!request.isDone)
                 {
                     // The bundle load is reported as 0 to 0.5 and the asset load as 0.5 to 1. For
@@ -321,7 +366,10 @@
                     progressCallback(request.progress / 2);
                     yield return new WaitForEndOfFrame();
                 }
+                // Every load that shared the request reads the same result here. The first to add
+                // the bundle below creates its entry; the others only raise the count.
                 assetBundle = request.assetBundle;
+                ForgetLoadRequest(bundleName, request);
                 // A failed load is logged, buffers nothing, releases the dependencies and finishes
                 // with null, as LoadObject returns null.
                 if (assetBundle == null)
